When Szukaj_2 ends while its OK task is still in its main loop, the task takes no notice: it still sets v_bylo_ok and posts EventClose. A search that has already been shut down then counts as accepted, and a surplus close event waits for whatever runs next. If the parent calls Terminate or CloseForm during the loop, the OK should lapse, with v_bylo_ok left alone and nothing posted. The task should also leave FormStack when its loop fails with an exception, which must still reach the caller. An undisturbed OK must work exactly as today.

The task exists to deliver one answer to its parent. Run puts an ExecutionControl on FormStack, loops while RowLoadData returns true, calls ApplicationEvents in each pass, and then calls TaskFinalize. That method sets parent.v_bylo_ok to true and posts EventDefs.EventClose through Keyboard.KeyPut. Nothing between the loop and those two statements asks whether the answer is still wanted.

The parent does have a way to say that it is not. Szukaj_2 holds the task in TaskOK_1 and calls Terminate and CloseForm on it whenever that field is not null, and the field is set by Provide before Run starts. So both calls can find a task whose Run is still active. At present Terminate holds only a comment and CloseForm is empty, so either call is lost.

The window for this is ApplicationEvents. Judging by its name and its place in the loop, it probably handles pending application events, and one of those could end the parent. Whether the runtime really delivers such an event there still has to be checked in the running program. The gap in this class does not depend on that, though: if the call comes, the class drops it.

Take v_bylo_ok as false and let the parent call Terminate during pass 0. Under the present lines Terminate does nothing, the loop ends when RowLoadData returns false, and TaskFinalize sets v_bylo_ok to true and posts EventClose. The flag now claims an acceptance after the parent has gone. The posted event has no rightful receiver either, and will probably be taken by the next task that reads the keyboard queue.

With the new lines the same call moves the task from Pending to Withdrawn. The loop still ends in its usual way, TaskFinalize sees Withdrawn and returns, v_bylo_ok stays false and no event is posted. If the flag was true beforehand it stays true, because I want the lapsed OK to leave the flag untouched and not to write a refusal into it. Writing false would be a second kind of answer, which nobody has asked this task to give.

Terminate has two callers, and that shapes the design. The parent calls it, and so does Run itself at the end. A plain boolean set inside Terminate would also be set by Run's own closing call, and would then have to be cleared at the next start. I prefer three named states. Run goes back to Idle before it calls Terminate, and the withdrawal only takes effect from Pending, so Run's own call and any later call from the parent change nothing.

That matters for the ordinary course of events. After a normal OK the parent receives EventClose, closes, and probably calls Terminate and CloseForm on the task it still holds. By then the state is Idle and both calls are as harmless as they are now. For an undisturbed run starting with v_bylo_ok false, the old and the new lines give the same outcome: the flag becomes true, EventClose is posted once, Terminate runs, and the control is removed, in that order.

I considered checking something on the parent inside TaskFinalize instead, for instance whether it is still running. That would need a member of Szukaj_2 whose meaning I would have to guess, and it would tie the task more closely to its parent. The two calls already exist and already carry the message, so listening to them needs no change on the other side.

Both methods withdraw, not just one. The parent uses both, and I do not want the result to hang on which of them comes first. Calling them one after the other is safe, since the second finds Withdrawn and does nothing. A parent that closed only its form during the loop, while meaning to go on with the OK, would now lose it; I think that is unlikely, but the place where Szukaj_2 calls CloseForm deserves a look.

The state also has to be right when the loop does not finish. Today an exception from ApplicationEvents leaves Run before TaskFinalize, Terminate and the removal, so the control stays on FormStack although its task is dead. With a state field added, the same path would also leave the task in Pending. I therefore put the loop and TaskFinalize in a try, and the return to Idle, Terminate and the removal in its finally.

For a pass that throws, the present lines give an unchanged v_bylo_ok, no event, and one control too many on the stack. The new lines give the same flag and no event, but the control is gone. There is no catch, so the exception still travels on to the parent. An exception from TaskFinalize itself takes the same road out; if KeyPut is what fails, the flag has already been set, just as it is today, and I leave that order alone.

I set Pending as the first statement inside the try, after the control has been added. If the adding itself fails, the task never becomes Pending and there is nothing to take back. I also leave the loop condition alone. After a withdrawal ApplicationEvents returns and RowLoadData is asked once more, as usual; the decision sits in TaskFinalize, the only place where the OK is given, so no override of the loading step can slip past it.

Two things remain to be checked. FieldStack is given this object in RegisterFields and probably inspects its fields; a private enum field should not interest it, but a quick start of the search form will settle that. Also, the parent reaches only the task it currently holds, so if it could replace TaskOK_1 while an earlier Run is active, the earlier one would not hear of the shutdown. I do not try to solve that from here.

A test should pin down four cases with v_bylo_ok false at the start. An undisturbed Run sets the flag and posts one EventClose. A Terminate during the pass, and separately a CloseForm, leave the flag false and post nothing. A pass that throws lets the exception out and leaves FormStack without the control. Finally, a second Run on a task whose first was withdrawn confirms normally, which proves that the withdrawal does not outlive the run it belongs to.

@@ -3,7 +3,9 @@
  * Szukaj_2 parent's v_bylo_ok to true and posts EventDefs.EventClose through Keyboard.KeyPut. Run
  * registers an ExecutionControl on FormStack and drives RowLoadData until it returns false. It
  * then calls TaskFinalize and Terminate before removing the control, so the parent flag is written
- * only after the loop has finished.
+ * only after the loop has finished. If the parent calls Terminate or CloseForm while the loop is
+ * still running, the OK is withdrawn: the flag keeps its value and no EventClose is posted. The
+ * control leaves FormStack in every case, also when the loop ends with an exception.
  */
 namespace ZENRIVAN.SLOW_Poziomy_wyksztalcenia
 {
@@ -20,11 +22,31 @@
   /// Warunkowy komunikat o zakoñczeniu przegl¹dania tablicy
   /// </summary>
   /// 
+  /// <remarks>
+  /// The parent may call Terminate and CloseForm at any time. During the main loop of Run they
+  /// withdraw the OK; before and after it they have no effect.
+  /// </remarks>
   public class OK_1
   {
     #region Flow control
     public ExecutionControl executionControl;
     public FieldStack reflect;
+    #endregion
+
+    #region Confirmation state
+    /// <summary>
+    /// Where this task stands with the OK it owes its parent.
+    /// </summary>
+    private enum Confirmation
+    {
+      // Run is not active, so there is nothing to withdraw.
+      Idle,
+      // The main loop is running and the OK has not been given yet.
+      Pending,
+      // The parent has ended during the main loop; the OK must not be given any more.
+      Withdrawn
+    }
+    private Confirmation confirmation = Confirmation.Idle;
     #endregion
 
     #region Parameters
@@ -57,12 +79,30 @@
     #region Task finalize
     /// <summary>
     /// Called once from Run after the main loop. It needs parent to have been given through the
-    /// Szukaj_2 constructor or Provide.
+    /// Szukaj_2 constructor or Provide. If the parent has ended during the loop, no OK is given:
+    /// a late EventClose could otherwise close a task that has nothing to do with this one.
     /// </summary>
     private void TaskFinalize()
     {
+      if(confirmation == Confirmation.Withdrawn)
+      {
+        return;
+      }
       parent.v_bylo_ok = true;
       Keyboard.KeyPut(EventDefs.EventClose);
+    }
+    #endregion
+    #region Confirmation withdrawal
+    /// <summary>
+    /// Takes back an OK that is still pending. In any other state it does nothing, so the parent
+    /// may call Terminate and CloseForm in any order and more than once.
+    /// </summary>
+    private void WithdrawConfirmation()
+    {
+      if(confirmation == Confirmation.Pending)
+      {
+        confirmation = Confirmation.Withdrawn;
+      }
     }
     #endregion
     #region Database operations
@@ -73,21 +113,34 @@
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      //Main processing loop
-      for(int pass=0; RowLoadData(pass); pass++)
+      try
       {
-        executionControl.ApplicationEvents();
+        confirmation = Confirmation.Pending;
+        //Main processing loop
+        for(int pass=0; RowLoadData(pass); pass++)
+        {
+          executionControl.ApplicationEvents();
+        }
+        TaskFinalize();
       }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      finally
+      {
+        // Idle comes first, so that the Terminate call below is not taken for one from the parent.
+        confirmation = Confirmation.Idle;
+        Terminate();
+        FormStack.Stack.Remove(executionControl);
+      }
     }
     public virtual void Terminate()
     {
-      //Only destructors here
+      // Called by Run at its end and by the parent when it ends. Only a call that arrives during
+      // the main loop finds a pending OK.
+      WithdrawConfirmation();
     }
     public virtual void CloseForm()
     {
+      // There is no form to close, but a parent that closes its own no longer wants the OK.
+      WithdrawConfirmation();
     }
     #endregion
 
